The macro board host can send the 50 % brightness and the red bitmap for key 0 to the wrong board. With two boards on the network, these go to the board discovered last, even if a different one has connected. They are also sent only once per run, so a second board, or one that drops out and reconnects, gets nothing. Every board that connects during the run should get both settings each time it connects. The run length and the "no board found" result should stay as they are.

The wait and the setup depend on two variables that are not tied to each other. `connected` is set by whichever board raises `ConnectionStateChanged` with a true `NewConnectionState`, while `board` is overwritten with `dude` each time a board is discovered. After the wait, `Main` assumes that `board` is the one that connected, and that need not hold when there is more than one board. There is also a small ordering risk: `board = dude` comes after the handler is subscribed. If the connection event were raised on another thread in between, `Main` could wake up with `board` still null.

Take boards A and B, discovered in that order, where only A connects. Under the present lines A sets `connected`, but `board` refers to B, so `SetBrightness(50)` and `SetKeyBitmap` go to B, and A keeps its old state. Now take a single board that connects, drops out after two seconds and comes back within a ten second run. It gets its settings once, and then `Thread.Sleep(left)` runs out the time without reacting to the second connection. If the board forgets its settings on a disconnect, which I have to assume is possible, key 0 stays blank.

The fix is to pass the board itself along with the signal. A `BlockingCollection<IMacroBoard>` replaces the event object, and the handler adds the `dude` whose connection state changed. Because that lambda captures its own `dude`, later discoveries can't redirect it, and the separate assignment to `board` is no longer needed. Moving `board = dude` into the connection handler would be a smaller change, but a second connection could still replace the value before `Main` reads it, and reconnects would still be ignored. Calling `SetBrightness` directly in the handler would cover every connection, but it would send from inside the library's event callback, probably on the receiver's thread. I would rather keep sending on the main thread, as it is today.

The first `TryTake` uses the same `TimeSpan.FromSeconds(seconds)` as the current `Wait`, so a run without any connection still prints "no board found", stops the receiver and returns 1. After that, the setup runs in a loop. Each pass sets up one board and then waits for the next connection for whatever remains until `until`. That wait takes the place of the sleep, so the run still ends at the same deadline. The check for `left > TimeSpan.Zero` has to stay in front of the second `TryTake`, because a negative timeout would throw there or, at -1 ms, wait without limit.

With the new lines, A is the board taken from the queue in the first example, and B gets nothing unless it connects too. In the reconnect example the same board is queued twice and set up twice. The two "set" messages therefore appear once per connection instead of once per run. A board that disconnects again before its turn is still sent its settings, a risk the present code has as well, and its next connection queues it again. The pixel array is the same for every board, so I build it once before the loop.

A test with simulated boards should pin down three cases: the settings reach A when B is discovered later, two connected boards each receive them, and a reconnect within the run triggers them again. It should also check that a run without a connection still returns 1.

@@ -1,10 +1,10 @@
 // The host's part for the DMXDude macro board (the program that uses macro boards isn't in this repository):
-// find the board, print its key presses, set its brightness and one key's bitmap.
+// find the boards, print their key presses, set the brightness and one key's bitmap of each board that connects.
 // Usage: MacroBoardHost.exe [listen address] [seconds to run]   (defaults 127.0.0.1 and 10)
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using OpenMacroBoard.SDK;
 using org.symefen.DMXDude;
 
@@ -16,7 +16,7 @@
         {
             IPAddress listenAddress = IPAddress.Parse(args.Length > 0 ? args[0] : "127.0.0.1");
             int seconds = args.Length > 1 ? int.Parse(args[1]) : 10;
-            var connected = new ManualResetEventSlim();
+            var connectedBoards = new BlockingCollection<IMacroBoard>(); // one entry per connection, in order
             IMacroBoard board = null;
 
             var receiver = new DMXDudeReceiver();
@@ -27,30 +27,35 @@
                 dude.ConnectionStateChanged += (s, c) =>
                 {
                     Console.WriteLine(c.NewConnectionState ? "board connected" : "board disconnected");
-                    if (c.NewConnectionState) connected.Set();
+                    if (c.NewConnectionState) connectedBoards.Add(dude);
                 };
                 dude.KeyStateChanged += (s, k) => Console.WriteLine("KeyStateChanged: key " + k.Key + (k.IsDown ? " down" : " up"));
-                board = dude;
             };
             receiver.StartRecieverThread(listenAddress);
             Console.WriteLine("waiting for a board on " + listenAddress + ":1337 ...");
             var until = DateTime.Now.AddSeconds(seconds);
-            if (!connected.Wait(TimeSpan.FromSeconds(seconds)))
+            if (!connectedBoards.TryTake(out board, TimeSpan.FromSeconds(seconds)))
             {
                 Console.WriteLine("no board found");
                 receiver.StopReceive();
                 return 1;
             }
 
-            board.SetBrightness(50);
-            Console.WriteLine("brightness set to 50 %");
             var pixels = new byte[72 * 72 * 3];
             for (int i = 0; i < pixels.Length; i += 3) pixels[i + 2] = 255; // B, G, R: red
-            board.SetKeyBitmap(0, new KeyBitmap(72, 72, pixels));
-            Console.WriteLine("key 0 bitmap set (red)");
 
-            var left = until - DateTime.Now;
-            if (left > TimeSpan.Zero) Thread.Sleep(left);
+            // Set up each board that connects until the time is over.
+            // A board that reconnects is set up again, it may have lost its settings.
+            TimeSpan left;
+            do
+            {
+                board.SetBrightness(50);
+                Console.WriteLine("brightness set to 50 %");
+                board.SetKeyBitmap(0, new KeyBitmap(72, 72, pixels));
+                Console.WriteLine("key 0 bitmap set (red)");
+                left = until - DateTime.Now;
+            }
+            while (left > TimeSpan.Zero && connectedBoards.TryTake(out board, left));
             receiver.StopReceive();
             return 0;
         }
